The address list runs province, city and area together into one unbroken string, so a row reads as a single long word and it is hard to see where one part ends and the next begins. Code that creates the list should be able to choose a text to go between the three parts. A part that is empty must not leave a stray or doubled separator behind. Screens that ask for nothing special must keep showing exactly the text they show today, and creating the list without any arguments must still work.

When a row is filled, the region text is built as addressListItem.Province + addressListItem.City + addressListItem.Area, and the result goes into item.City. The comment above that line says outright that there is no separator. The list model therefore decides the wording of the row, and whoever creates it has no say. By the time the text reaches item.City the three parts can no longer be told apart reliably, so a view cannot put the boundaries back from that string. The place to offer a choice is here, where the parts are still separate.

The choice belongs to the list as a whole, not to a single row, so I want it held by the model. A settable property would be the lightest form, but it has a trap: rows filled before the property is set would keep the old text, and a list could end up mixed. The constructor hands its data provider to the base class through SetPageDataModel, and I do not know from here whether that can already start filling rows. It probably only registers the provider, but I would rather not depend on it. Taking the separator as a constructor argument, and storing it in a readonly field ahead of the SetPageDataModel call, removes the question.

The argument-free constructor has to stay. The address management view model initialises a field with new AddressManageListModel() and exposes the model through its AmListModel property, and that must compile and behave as it does now. I keep that constructor and let it pass null to the new one. Two real constructors are safer than one with an optional parameter, because anything that creates the model by reflection or from markup needs a genuine parameterless constructor. Null is a convenient value for "no separator", since string.Join treats a null separator as empty text.

Simply putting the separator between the parts with + is not enough. If City is empty, a separator of " / " would give "Zhejiang /  / Xihu". So I collect only the parts that have text and join those, in a small private helper called JoinRegion. Dropping null or empty parts makes no difference when nothing is placed between them, because concatenation already treats both as nothing. One path can then serve the default and the separated form, with no branch on whether a separator was given.

Take Province "Zhejiang", City "Hangzhou" and Area "Xihu". The present line gives "ZhejiangHangzhouXihu", and a model created without arguments still gives that. A model created with " / " gives "Zhejiang / Hangzhou / Xihu". With City empty, the present line gives "ZhejiangXihu"; the default keeps that, and the " / " model gives "Zhejiang / Xihu". If all three parts are empty or null, both forms give an empty string, as the concatenation does today.

Some things I leave alone on purpose. A part made only of spaces counts as text, because trimming or dropping it would alter the default output. An address whose province and city carry the same name will show that name twice, as it does now; whether to collapse the two is a separate decision. The assignment of Mobile to item.Province looks odd, but the view probably binds to it that way, so it stays. The helper takes strings, and the three region fields are probably all strings; a compile will settle that.

A test should pin down the default first: a model built without arguments fills item.City with the plain concatenation, including when one part is null. Then, with a separator, it should cover three filled parts, an empty part at the start, in the middle and at the end, a single filled part with no separator around it, and all parts empty. InitListItemData is public, so such a test can call it directly with a row from CreateListItemData and an AddressListItem, provided the address provider can be constructed in a test setting, which still has to be checked.

@@ -4,6 +4,7 @@
  * InitListItemData to fill each row from an AddressListItem. GetMethod returns the request name
  * that tags this list's responses.
  */
+using System.Collections.Generic;
 using LanroVik.ViewModels;
 using LanroVik.Core;
 using com.norvalia.belrivia;
@@ -17,11 +18,24 @@
     {
         private com.norvalia.belrivia.AddressImp addressManage;
 
-        public AddressManageListModel() {
+        // Text placed between province, city and area; null joins them directly.
+        private readonly string regionSeparator;
+
+        public AddressManageListModel() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the list with a separator between province, city and area
+        /// </summary>
+        /// <param name="regionSeparator">Text placed between the region parts; null joins them directly</param>
+        public AddressManageListModel(string regionSeparator) {
 
             if (addressManage == null) {
                 addressManage = new com.norvalia.belrivia.AddressImp();
             }
+
+            // Set before the provider is handed over, so that every row uses the same separator.
+            this.regionSeparator = regionSeparator;
 
             SetPageDataModel(addressManage.DataProvider_AddressList);
         }
@@ -37,8 +51,9 @@
                 AddressManageListItemData item = listItemData as AddressManageListItemData;
                 AddressListItem addressListItem = data as AddressListItem;
                 item.AddresslistItem = addressListItem;
-                // Province, city and area are joined with no separator.
-                string cityString = addressListItem.Province + addressListItem.City + addressListItem.Area;
+                // Province, city and area are joined with the separator given at construction,
+                // or with none by default.
+                string cityString = JoinRegion(addressListItem.Province, addressListItem.City, addressListItem.Area);
                 item.City = cityString;
                 item.Consignee = addressListItem.FullName;
                 item.Province = addressListItem.Mobile;
@@ -54,6 +69,23 @@
                 item.AddressDetail = addressListItem.AddressDetail;
             }
         }
+
+        /// <summary>
+        /// Joins the region parts that have text; empty parts leave no separator behind
+        /// </summary>
+        private string JoinRegion(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(regionSeparator, filledParts.ToArray());
+        }
+
         /// <summary>
         /// 获取方法名(一般用来区分请求响应的来源)
         /// </summary>
